The cartridge-type command handlers repeat themselves. Add and Update each carry their own copy of the code that turns the request's JSON into a cartridge type, and LoadDetail and Delete each parse the id separately. Every handler also receives the response object, although Add, Update and Delete never touch it. A change to how a request is read has to be made twice and can easily drift. Please have each kind of request value read in one place, and let the handlers take only what they need. Commands, parameter positions, results and error behaviour must stay exactly as they are.

The handlers for the cartridge-type commands are short, but most of their length is plumbing. `_AddHandler` and `_UpdateHandler` both take the analyte name from parameter 1, build a `JavaScriptSerializer`, deserialize parameter 2 into a `CartridgeTypeDTO`, convert it with `DTO2DO` and only then differ, in a single call to the manager. The comment in the update handler even says that it has the same layout as the add handler. That sentence is an admission that the decoding exists twice.

The second pair is `_LoadDetailHandler` and `_DeleteHandler`. Each declares an `id` of 0, runs `int.TryParse` on parameter 1 and ignores the boolean result, so text that is not an integer becomes 0. This rule is easy to miss, and it is spelled out in a comment only on the load side. If someone changes the fallback in one of the two, the same bad id starts to mean different things depending on the command.

The third bit of repetition is the signature. All five handlers take a `ResponseDO`, yet add, update and delete never use it. The two load handlers use it for one thing, assigning `response.Data` as their last statement. A reader who sees the parameter on the delete handler has to read the body to learn that nothing is reported back through it.

I start with the two decoders. One private method, `_ReadId`, returns the integer in parameter 1, and another, `_ReadCartridgeType`, returns the converted `CartridgeTypeDO` from parameter 2. Their names say what is being read, and their summaries state which commands rely on them and where the value sits. The fallback to 0 is now documented beside the only line that produces it.

For the response, I let the load handlers return their result and have the dispatch assign it, as in `response.Data = _LoadHandler(request);`. Add, update and delete simply lose the parameter. The dispatch then shows at a glance which commands produce data and which do not, and no handler can modify the response by accident.

A tempting alternative is to fold add and update into one save handler that receives the manager operation as a delegate. I decide against it. It would depend on the return types of the manager's `Add` and `Update`, which the present calls discard and which I would have to check first. It would also hide two plain calls behind an indirection to save about three lines. With the decoding shared, what remains in each handler is the part that truly differs.

I also leave the reading of the analyte name where it is. It is one expression, `request.Parameters[1].Value`, and the same position means a device model name for Load and an id for Delete. A general accessor for parameter 1 would blur that distinction, whereas the local variable names keep it clear. The comment in the delete handler about its different layout stays for the same reason, and it sits right above the call that reads the id.

Two examples show that the values do not move. For Delete with parameter 1 equal to "12", the present lines set `id` to 12 and call `_cartridgeTypeMgr.Delete` with the fixed analyte name and 12; the new lines get 12 from `_ReadId` and make the same call. With "abc", `TryParse` fails and writes 0, so the manager receives 0 both before and after. I can drop the initial assignment of 0 because an `out` argument is always written, on failure as well as on success.

For Add with "Glucose" in parameter 1 and a JSON object in parameter 2, today's code reads the name, deserializes, converts and calls `Add` with "Glucose" and the converted object. Afterwards the handler still reads the name first and then asks `_ReadCartridgeType` for the object. That order matters in one edge case: a request lacking both parameters still fails on parameter 1 before parameter 2 is looked at, so the same failure comes first. Malformed JSON still throws from `Deserialize`, before the manager is reached.

The load commands need similar care about when the data is set. Today `_LoadHandler` assigns `response.Data` only after its loop has finished, and `_LoadDetailHandler` only after the conversion. With a returned value, the assignment in the dispatch likewise happens only once the handler has completed, so an exception leaves no half-built result in the response. The surrounding error handling probably turns such an exception into an error response, and nothing here interferes with that. For Add, Update and Delete the dispatch assigns no data, just as the handlers assign none now.

Some comments have to follow the code. The summary of `_LoadHandler` speaks of giving Data a list and of Data being set even when the list is empty, which stops being that method's business, so it should describe the returned list instead. The note in `_LoadDetailHandler` refers to the id "parsed below" and should say that it comes from the request. The class is registered for "CartridgeType" through its parameterless constructor in the command handler's map, and since every method whose signature I touch is private, that registration compiles and behaves as it does now.

A test should pin the behaviour at the command level, not the private methods. With a substitute manager, if one can be supplied, I would check that Add and Update hand over equal cartridge types for the same JSON, each to its own operation. LoadDetail and Delete should pass 12 for "12" and 0 for "abc". It is also worth asserting that the two load commands fill `Data` while the three modifying commands leave it unassigned, because the dispatch is now the only place that decides this.

@@ -45,27 +45,27 @@
                 {
                     case "Load":
                         {
-                            _LoadHandler(request, response);
+                            response.Data = _LoadHandler(request);
                             break;
                         }
                     case "LoadDetail":
                         {
-                            _LoadDetailHandler(request, response);
+                            response.Data = _LoadDetailHandler(request);
                             break;
                         }
                     case "Add":
                         {
-                            _AddHandler(request, response);
+                            _AddHandler(request);
                             break;
                         }
                     case "Update":
                         {
-                            _UpdateHandler(request, response);
+                            _UpdateHandler(request);
                             break;
                         }
                     case "Delete":
                         {
-                            _DeleteHandler(request, response);
+                            _DeleteHandler(request);
                             break;
                         }
                     case "Import":
@@ -97,9 +97,9 @@
         /// <summary>
         /// Collects cartridge types across all methods of one device model, in the model's method
         /// order. For example, a model with methods A and B, where A has two cartridge types and B
-        /// none, gives Data a list of two DTOs. Data is set even when the list is empty.
+        /// none, gives a list of two DTOs. An empty list is returned when no method has any.
         /// </summary>
-        private void _LoadHandler(RequestDO request, ResponseDO response)
+        private List<CartridgeTypeDTO> _LoadHandler(RequestDO request)
         {
             string deviceName = request.Parameters[1].Value;
             var result = new List<CartridgeTypeDTO>();
@@ -124,64 +124,74 @@
                     result.AddRange(cartridgeTypes.Select(cartridge => _cartridgeTypeConverter.DO2DTO(cartridge)));
                 }
             }
-            response.Data = result;
+            return result;
         }
 
-        private void _LoadDetailHandler(RequestDO request, ResponseDO response)
+        private CartridgeTypeDTO _LoadDetailHandler(RequestDO request)
         {
-            // LoadByName receives this fixed analyte name and the id parsed below; an id that is
-            // not an integer is passed as 0.
+            // LoadByName receives this fixed analyte name and the id from the request; an id that
+            // is not an integer is passed as 0.
             string analyteName = "";
 
-            int id = 0;
-
-            int.TryParse(request.Parameters[1].Value, out id);
+            int id = _ReadId(request);
 
             CartridgeTypeDO valueDO = _cartridgeTypeMgr.LoadByName(analyteName, id);
 
-            CartridgeTypeDTO valueDTO = _cartridgeTypeConverter.DO2DTO(valueDO);
-
-            response.Data = valueDTO;
+            return _cartridgeTypeConverter.DO2DTO(valueDO);
         }
 
-        private void _AddHandler(RequestDO request, ResponseDO response)
+        private void _AddHandler(RequestDO request)
         {
             // Parameter 1 is the analyte name and parameter 2 the cartridge type as JSON.
             string analyteName = request.Parameters[1].Value;
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            CartridgeTypeDTO valueDTO = serializer.Deserialize<CartridgeTypeDTO>(request.Parameters[2].Value);
-
-            CartridgeTypeDO valueDO = _cartridgeTypeConverter.DTO2DO(valueDTO);
+            CartridgeTypeDO valueDO = _ReadCartridgeType(request);
 
             _cartridgeTypeMgr.Add(analyteName, valueDO);
         }
 
-        private void _UpdateHandler(RequestDO request, ResponseDO response)
+        private void _UpdateHandler(RequestDO request)
         {
             // Same layout as _AddHandler, with Update in place of Add.
             string analyteName = request.Parameters[1].Value;
-
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            CartridgeTypeDTO valueDTO = serializer.Deserialize<CartridgeTypeDTO>(request.Parameters[2].Value);
-
-            CartridgeTypeDO valueDO = _cartridgeTypeConverter.DTO2DO(valueDTO);
+            CartridgeTypeDO valueDO = _ReadCartridgeType(request);
 
             _cartridgeTypeMgr.Update(analyteName, valueDO);
         }
 
-        private void _DeleteHandler(RequestDO request, ResponseDO response)
+        private void _DeleteHandler(RequestDO request)
         {
             // Currently the new single table UI doesn't know this information.
             string analyteName = string.Empty;
 
-            int id = 0;
-
             // The id comes from parameter 1, so Delete uses a different layout from Add and
             // Update, where parameter 1 is the analyte name.
+            int id = _ReadId(request);
+
+            _cartridgeTypeMgr.Delete(analyteName, id);
+        }
+
+        /// <summary>
+        /// Reads the cartridge type id that LoadDetail and Delete expect in parameter 1. Text that
+        /// is not an integer gives 0.
+        /// </summary>
+        private static int _ReadId(RequestDO request)
+        {
+            int id;
+
             int.TryParse(request.Parameters[1].Value, out id);
 
-            _cartridgeTypeMgr.Delete(analyteName, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the cartridge type that Add and Update expect as JSON in parameter 2.
+        /// </summary>
+        private CartridgeTypeDO _ReadCartridgeType(RequestDO request)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            CartridgeTypeDTO valueDTO = serializer.Deserialize<CartridgeTypeDTO>(request.Parameters[2].Value);
+
+            return _cartridgeTypeConverter.DTO2DO(valueDTO);
         }
     }
 
